Only a collection or query built directly from a KindOfDB gets its connection string from this class. A query built with a join alias gets none, nor does a query read back from XML or a collection taken out of a WCF packet or created empty. Callers must then set the connection themselves and know which connection property each type uses. Let callers pick the database for an aliased query, for a query restored from XML, and for a collection or query that already exists, read-only unless they give another DbOpenMode. Existing constructors, casts and operators must keep behaving as they do now.

Two constructors on each type take a KindOfDB, and each passes it to DalDBManager.SetConnectionString together with a mode. The shorter one fixes DbOpenMode.ReadOnly, and the longer one passes on what the caller gives. The collection hands over this.es.Connection and the query hands over this.es2.Connection. That is the whole connection between these types and a particular database, and it happens only while such a constructor runs.

The other ways to obtain one of these objects skip that step. The constructor that takes a joinAlias assigns es.JoinAlias and stops, and its own comment says that no connection string is set by this class. The cast from string returns whatever SerializeHelper.FromXml produces. The packet operator returns packet.Collection as it is. None of these has a place where a caller could say which database is meant.

This matters most for the alias. A query at the outer level of a join usually needs an alias as much as the joined one does, and the outer query is the one that gets loaded. Today the caller has to choose between a constructor that knows the alias and a constructor that knows the database. What a load does with a connection nobody has configured is decided elsewhere, probably by falling back to a configured default, which may well be the wrong database.

There are ways around it. One can build the query from a KindOfDB and then assign es.JoinAlias, or build it from the alias and call DalDBManager.SetConnectionString by hand. The second requires knowing that the query keeps its connection on es2 while the collection keeps it on es, a detail that the constructor comment has to spell out. I would rather keep that knowledge inside the two classes than have callers repeat it.

Collections have the same gap by another route. I know that the conversion from the proxy stub starts from the parameterless collection constructor, so a collection that arrives that way has had no KindOfDB applied by this class. A constructor overload cannot help there, because the object already exists by the time the caller holds it. What is needed is an operation on a live object.

So the core of the change is a UseDatabase method on each type, in two forms: one with only a KindOfDB, which uses DbOpenMode.ReadOnly, and one that also takes the mode. Each type's version passes its own connection property. The existing KindOfDB constructors then call UseDatabase, which leaves a single call to SetConnectionString in each class and a single place per class where read-only is the default for a live object.

On top of that the query gets two constructors that combine the alias with a KindOfDB, with and without a DbOpenMode. They chain to the existing alias constructor, so the alias is assigned in exactly one place. I keep the alias as the first argument because it is already the sole argument of the constructor being extended. No current call becomes ambiguous: one string argument still selects the old constructor, and the new ones need at least two arguments starting with a string.

For XML I add a static FromXml that takes the text and the database. Casting and then calling UseDatabase would be enough, but it forces a temporary variable on code that wants the restored query in one expression. FromXml goes through the existing cast, so the parsing stays where it is. The casts themselves cannot carry a second argument, and I do not want either of them to assume a database, so they stay as they are.

I considered remembering the KindOfDB in a field and writing it into the XML or the packet. I reject that. Both types are marked Serializable, and the collection is also a data contract, so new state could alter what is stored or sent. It would also let the sender decide which database the receiver opens. The receiving side should name its own database, and methods without new fields leave the serialized form alone.

Take the alias "t". At present new VWAccountTransactionQuery("t") leaves es.JoinAlias equal to "t" and makes no call to SetConnectionString, and it will go on doing exactly that. With the new overload, new VWAccountTransactionQuery("t", KindOfDB.Data) also leaves es.JoinAlias equal to "t", and then calls SetConnectionString with es2.Connection, KindOfDB.Data and DbOpenMode.ReadOnly.

For an existing call, take new VWAccountTransactionCollection(KindOfDB.UserData), which the transaction filter uses before it calls LoadAll. Today that constructor calls SetConnectionString with es.Connection, KindOfDB.UserData and DbOpenMode.ReadOnly. Afterwards it reaches the same call with the same three values through the two UseDatabase forms, so the caller gets what it gets now.

One edge case is calling UseDatabase on an object that already has a database. The call simply runs SetConnectionString again on the same connection object, and I expect the later choice to win, but that has to be checked in DalDBManager. Rows already in a collection are not touched by the method. A null packet still throws NullReferenceException in the operator, before there is any collection to call UseDatabase on. Another point to check is whether a collection whose inner query already exists shares its connection object with that query; it probably does.

Comments need care as well. The file header says that constructors are what let DalDBManager set the connection string, which becomes incomplete. The alias constructor's remark should point to the overload that takes a KindOfDB, and the packet operator should say that it sets no connection string, since that is where a reader would otherwise assume a usable connection.

Tests should pin the pairing of alias and database: the new constructors keep the alias and give the same connection string as the query constructor that takes the same KindOfDB and mode. They should check that FromXml yields a query with the same parsed content as the cast, plus the chosen connection. A parameterless collection followed by UseDatabase should end up with the same connection string as one built directly, both in the default read-only form and with an explicit DbOpenMode. Finally, the one-argument alias constructor should still leave the connection alone.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the VWAccountTransaction view into a collection and builds queries over them, with
  * both types sending loads through DalDBManager so that base.LoadAll and base.Load run inside its
- * retry helpers. Constructors that take a KindOfDB let DalDBManager set the connection string,
- * read-only unless a DbOpenMode is given. Implicit operators turn a collection into a proxy stub
- * or a WCF packet and back, and explicit casts turn a query into XML text and back.
+ * retry helpers. Constructors that take a KindOfDB, UseDatabase on an object that already exists
+ * and FromXml on the query let DalDBManager set the connection string, read-only unless a
+ * DbOpenMode is given. Implicit operators turn a collection into a proxy stub or a WCF packet and
+ * back, and explicit casts turn a query into XML text and back.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,12 @@
         /// </summary>
         public VWAccountTransactionCollection(KindOfDB kindOfDB)
         {
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, DbOpenMode.ReadOnly);
+            this.UseDatabase(kindOfDB);
         }
 
         public VWAccountTransactionCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
         {
-            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+            this.UseDatabase(kindOfDB, dbOpenMode);
         }
         
         public override bool LoadAll()
@@ -54,6 +55,25 @@
                 // is told to use dynamic SQL, and that helper's result is returned.
                 return DalDBManager.LoadAllWithRetry(this, EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL, base.LoadAll);
         }
+
+        /// <summary>
+        /// Chooses the database for a collection that already exists, for example one that was
+        /// created empty or taken out of a WCF packet. The connection opens read-only.
+        /// </summary>
+        public void UseDatabase(KindOfDB kindOfDB)
+        {
+            this.UseDatabase(kindOfDB, DbOpenMode.ReadOnly);
+        }
+
+        /// <summary>
+        /// Only the connection string is set. Rows that are already in the collection stay there
+        /// until the next load.
+        /// </summary>
+        public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
+        }
+
 		#region Generated Conversion Methods
 
 		/// <summary>
@@ -74,7 +94,8 @@
 		{
 			/// <summary>
 			/// Returns the wrapped collection directly, so a null packet throws a
-			/// NullReferenceException.
+			/// NullReferenceException. No connection string is set here, so call UseDatabase on the
+			/// result when it has to load from a particular database.
 			/// </summary>
 			public static implicit operator VWAccountTransactionCollection(VWAccountTransactionCollectionWCFPacket packet)
 			{
@@ -108,21 +129,37 @@
         /// </summary>
         public VWAccountTransactionQuery(KindOfDB kindOfDB)
         {
-            DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, DbOpenMode.ReadOnly);
+            this.UseDatabase(kindOfDB);
         }
 
         public VWAccountTransactionQuery(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
         {
-            DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+            this.UseDatabase(kindOfDB, dbOpenMode);
         }
 
 		/// <summary>
 		/// A query built this way only carries a join alias and has no connection string set by
-		/// this class.
+		/// this class. Use an overload that also takes a KindOfDB when the query itself is loaded.
 		/// </summary>
 		public VWAccountTransactionQuery(string joinAlias)
 		{
 			this.es.JoinAlias = joinAlias;
+		}
+
+		/// <summary>
+		/// Carries a join alias and a database, as the outer query of a join needs. The connection
+		/// opens read-only.
+		/// </summary>
+		public VWAccountTransactionQuery(string joinAlias, KindOfDB kindOfDB)
+			: this(joinAlias, kindOfDB, DbOpenMode.ReadOnly)
+		{
+
+		}
+
+		public VWAccountTransactionQuery(string joinAlias, KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+			: this(joinAlias)
+		{
+			this.UseDatabase(kindOfDB, dbOpenMode);
 		}
 
         /// <summary>
@@ -134,6 +171,24 @@
                 return DalDBManager.LoadWithRetry(this, base.Load);
         }
 
+        /// <summary>
+        /// Chooses the database for a query that already exists, for example one that was built
+        /// with only a join alias. The connection opens read-only.
+        /// </summary>
+        public void UseDatabase(KindOfDB kindOfDB)
+        {
+            this.UseDatabase(kindOfDB, DbOpenMode.ReadOnly);
+        }
+
+        /// <summary>
+        /// Only the connection string on es2.Connection is set. The query definition and its join
+        /// alias stay as they are.
+        /// </summary>
+        public void UseDatabase(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            DalDBManager.SetConnectionString(this.es2.Connection, kindOfDB, dbOpenMode);
+        }
+
 		protected override string GetQueryName()
 		{
 			return "VWAccountTransactionQuery";
@@ -153,6 +208,22 @@
         {
             return (VWAccountTransactionQuery)EntitySpaces.DynamicQuery.esDynamicQuerySerializable.SerializeHelper.FromXml(query, typeof(VWAccountTransactionQuery));
         }
+
+        /// <summary>
+        /// Parses the XML text like the cast above and also chooses the database, which the cast
+        /// leaves open. The connection opens read-only.
+        /// </summary>
+        public static VWAccountTransactionQuery FromXml(string xml, KindOfDB kindOfDB)
+        {
+            return FromXml(xml, kindOfDB, DbOpenMode.ReadOnly);
+        }
+
+        public static VWAccountTransactionQuery FromXml(string xml, KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+        {
+            VWAccountTransactionQuery query = (VWAccountTransactionQuery)xml;
+            query.UseDatabase(kindOfDB, dbOpenMode);
+            return query;
+        }
 		#endregion
 
 	}
